The history type converter decides what to call a history item through a long run of overlapping secure, private and read checks, and every result repeats the full resource lookup with its long key. It is hard to see whether each combination is covered, and a typo in one key would only show up as a blank description.

Restructure it so the voicemail decision can be read at a glance and the lookup and the common part of the keys exist once. Every input must give the same description as today, including Unknown for bad values and the empty string for other events.

The voicemail half of this converter reduces its input to three booleans, isEventSecure, isEventPrivate and isRead, and then picks one of eight descriptions. Three booleans have eight combinations, so this is a small truth table. The code writes it as eight separate top-level conditions, six of them with a nested second condition, and a reader has to evaluate all of them to be convinced that the table is complete.

The conditions also come in different styles. The first two put all three facts in one expression, the next two test isRead outside and the other two facts inside, and the last four test isRead and security outside and privacy inside. Nothing is wrong with the outcome, but the varying shape hides the fact that the branches are mutually exclusive and together cover everything.

The second problem is the lookup. Each result calls TryFindResource on the current application with a key that shares a long common beginning, ending in HistoryWindow.Eventype, and casts the result with "as string". That happens eight times for voicemail, three times for activities, four times for event kinds and four times for Unknown, nineteen in all. A misspelt key does not fail loudly: TryFindResource returns null for a missing key, so the user would simply get no text.

I want two small private methods. One takes the three booleans and returns the last segment of the key, the other takes a last segment and returns the text. The common beginning becomes a constant, and so does the Unknown segment, because it is used from four places. The spelling "Eventype" looks like a slip, but the resources are probably defined under exactly that name, so the constant has to carry it unchanged.

For the voicemail method I order the tests from most specific to least: secure and private together, then secure, then private, then neither. Once the first test has failed, a secure item is known not to be private, so the later tests need only one fact each. Inside each outcome isRead picks between the read and the unread form. That leaves three conditions and a final return, and the compiler itself guarantees that every combination returns something.

I considered building the segment out of pieces, "Secure" plus "And" plus "Private" plus "Read". It would be shorter, but nobody searching the code for SecureAndPrivateUnread would find it. Writing all eight segments as complete literals keeps them searchable and keeps the pairing with the resource entries obvious. A dictionary keyed on a combined value is another possibility, but for eight fixed cases it adds a key encoding that the reader must learn first.

Take a voicemail event with flags true and false, sensitivity Private and read state true. Today isEventSecure, isEventPrivate and isRead are all true; the first six outer conditions either fail or lead to an inner test that fails, and the seventh finally returns the SecureAndPrivateRead text. With the new method the very first condition holds, isRead selects "SecureAndPrivateRead", and the lookup gets the same full key, so the same text comes back.

Now take both flags false, a sensitivity other than Private and read state false. Today the second condition matches and returns the Unread text. In the new method the three conditions fail in turn and the last line returns "Unread", which again leads to the same key. The other six combinations can be compared in the same way, and I find no combination where the two differ.

The error path needs care. Today the lookups for the eight voicemail results happen inside the try block, and an InvalidCastException or NullReferenceException there is swallowed and followed by the Unknown lookup. I keep the new call in the same try block, after the same casts, so a read state that is not a boolean still ends at Unknown. Since the try block now always returns when nothing throws, the Unknown line after it is reached only through the two catch blocks, which states its purpose more clearly.

The isEventPrivate expression directly above compares against Private on both sides of its "or". The second comparison adds nothing as written. I leave that line alone, because what it should say is a question about results, and this work is meant to keep every result as it is.

In the activity conversion the switch on the enum member name stays, with its three case labels. I could pass the matched text straight through as the key segment, since "Received", "Missed" and "Placed" happen to be both. I prefer to write the segment out in each case: the enum name and the resource key are two separate names, and renaming one should not silently change the other. The fall-through and both catch blocks keep returning Unknown.

The event kinds get only the shorter lookup. The branching among ChatRoom, GroupChat and P2PChat is already easy to follow, and the presence subscription check keeps its exact type test. The final string.Empty also stays a plain empty string and does not go through the lookup, because an event without a description is deliberately distinct from Unknown.

I keep both helpers private and use instance calls with "this", as the existing call to ConvertToEventDescription does. The public Convert signatures stay as they are, so bindings that use the converter should need no attention. The lookup helper still returns null for a missing resource. Substituting Unknown there would be a visible change, so I only state the null in its documentation. The remark that unread items appear in bold blue moves into the voicemail helper, so that knowledge is not lost.

A test should pin the table: an application whose resources map each key to a distinct string, then all eight combinations of secure, private and read, each expected to give its own text. Beside those I would check that either flag alone counts as secure, that a non-boolean read state gives the Unknown text, that the three activities give their own texts, and that an event of no recognised kind still gives an empty string. Such tests should pass equally against the present code, which is the best evidence that only the structure moves.

@@ -5,6 +5,16 @@
     // </summary>
     public class CommunicationEventHistoryTypeConverter : System.Windows.Data.IMultiValueConverter, System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Common beginning of the resource keys of all history type descriptions
+        /// </summary>
+        private const string TypeDescriptionKeyPrefix = "Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Eventype.";
+
+        /// <summary>
+        /// Last key segment of the description used when the type cannot be determined
+        /// </summary>
+        private const string UnknownTypeName = "Unknown";
+
         // <summary>
         /// Convert security, sensitivity and read state of a communication event to its type description
         /// </summary>
@@ -25,72 +35,7 @@
                 bool isEventPrivate = (((Calranex.Uc.Clients.Common.WpfServicesClient.Data.VoiceMailEvent.VoiceMailSensitivity)values[2] == Calranex.Uc.Clients.Common.WpfServicesClient.Data.VoiceMailEvent.VoiceMailSensitivity.Private) || ((Calranex.Uc.Clients.Common.WpfServicesClient.Data.VoiceMailEvent.VoiceMailSensitivity)values[2] == Calranex.Uc.Clients.Common.WpfServicesClient.Data.VoiceMailEvent.VoiceMailSensitivity.Private));
                 bool isRead = (bool)values[3];
 
-                // If the comm event is not secure, not private, and is Read - show the regular icon
-                if (isRead && (!isEventSecure && !isEventPrivate))
-                {
-                    return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Eventype.Read") as string;
-                }
-
-                // If the comm event is not secure, not private, and is Unread - show the regular bold blue icon
-                if (!isRead && (!isEventSecure && !isEventPrivate))
-                {
-                    return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Eventype.Unread") as string;
-                }
-
-                if (isRead == true)
-                {
-                    // If the comm event is secure, not private, and is Read - show the secure icon
-                    if (isEventSecure && !isEventPrivate)
-                    {
-                        return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Eventype.SecureRead") as string;
-                    }
-                }
-
-                if (isRead == false)
-                {
-                    // If the comm event is secure, not private, but is Unread - show the secure icon in blue bold text
-                    if (isEventSecure && !isEventPrivate)
-                    {
-                        return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Eventype.SecureUnread") as string;
-                    }
-                }
-
-                if (isRead == true && !isEventSecure)
-                {
-                    // If the comm event is private, not secure, and is Read - show the private icon
-                    if (isEventPrivate)
-                    {
-                        return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Eventype.PrivateRead") as string;
-                    }
-                }
-
-                if (isRead == false && !isEventSecure)
-                {
-                    // If the comm event is private, not secure, but is Unread - show the private icon in blue bold text
-                    if (isEventPrivate)
-                    {
-                        return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Eventype.PrivateUnread") as string;
-                    }
-                }
-
-                if (isRead == true && isEventSecure == true)
-                {
-                    // If the comm event is private, secure, and is Read - show the secure and private icon
-                    if (isEventPrivate)
-                    {
-                        return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Eventype.SecureAndPrivateRead") as string;
-                    }
-                }
-                
-
-                if (isRead == false && isEventSecure == true)
-                {
-                    // If the comm event is private, secure, but is Unread - show the secure and private icon in blue bold text
-                    if (isEventPrivate)
-                    {
-                        return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Eventype.SecureAndPrivateUnread") as string;
-                    }
-                }
+                return this.GetTypeDescription(this.GetVoiceMailTypeName(isEventSecure, isEventPrivate, isRead));
             }
             catch (System.InvalidCastException)
             {
@@ -99,7 +44,7 @@
             {
             }
 
-            return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Eventype.Unknown") as string;
+            return this.GetTypeDescription(UnknownTypeName);
         }
 
         /// <summary>
@@ -141,20 +86,20 @@
 
                 switch (display)
                 {
-                    case "Received": return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Eventype.Received") as string;
-                    case "Missed": return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Eventype.Missed") as string;
-                    case "Placed": return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Eventype.Placed") as string;
+                    case "Received": return this.GetTypeDescription("Received");
+                    case "Missed": return this.GetTypeDescription("Missed");
+                    case "Placed": return this.GetTypeDescription("Placed");
                 }
 
-                return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Eventype.Unknown") as string;
+                return this.GetTypeDescription(UnknownTypeName);
             }
             catch (System.InvalidCastException)
             {
-                return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Eventype.Unknown") as string;
+                return this.GetTypeDescription(UnknownTypeName);
             }
             catch (System.NullReferenceException)
             {
-                return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Eventype.Unknown") as string;
+                return this.GetTypeDescription(UnknownTypeName);
             }
         }
 
@@ -182,7 +127,7 @@
             // so subclasses of these event types fall through.
             if (commEvent.GetType().IsAssignableFrom(typeof(Calranex.Uc.Clients.Common.WpfServicesClient.Data.IncomingPresenceSubscriptionEvent)))
             {
-                return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Eventype.IncomingPresenceSubscription") as string;
+                return this.GetTypeDescription("IncomingPresenceSubscription");
             }
 
             if (commEvent.GetType().IsAssignableFrom(typeof(Calranex.Uc.Clients.Common.WpfServicesClient.Data.ConversationHistoryEvent)))
@@ -197,16 +142,16 @@
                     {
                         if (conversationEvent.PersistentRoom)
                         {
-                            return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Eventype.ChatRoom") as string;
+                            return this.GetTypeDescription("ChatRoom");
                         }
                         else
                         {
-                            return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Eventype.GroupChat") as string;
+                            return this.GetTypeDescription("GroupChat");
                         }
                     }
                     else
                     {
-                        return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Eventype.P2PChat") as string;
+                        return this.GetTypeDescription("P2PChat");
                     }
                 }
             }
@@ -214,5 +159,44 @@
             // Non-IM and other event types get an empty string rather than Unknown.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Choose the type name of a voicemail event from its secure, private and read state
+        /// </summary>
+        /// <param name="isEventSecure">true if the event is secure</param>
+        /// <param name="isEventPrivate">true if the event is private</param>
+        /// <param name="isRead">true if the event has been read</param>
+        /// <returns>Last segment of the resource key of the description</returns>
+        private string GetVoiceMailTypeName(bool isEventSecure, bool isEventPrivate, bool isRead)
+        {
+            // Most specific state first, so each later test needs only one flag. The names are
+            // written out in full to keep them searchable; unread ones are shown in bold blue.
+            if (isEventSecure && isEventPrivate)
+            {
+                return isRead ? "SecureAndPrivateRead" : "SecureAndPrivateUnread";
+            }
+
+            if (isEventSecure)
+            {
+                return isRead ? "SecureRead" : "SecureUnread";
+            }
+
+            if (isEventPrivate)
+            {
+                return isRead ? "PrivateRead" : "PrivateUnread";
+            }
+
+            return isRead ? "Read" : "Unread";
+        }
+
+        /// <summary>
+        /// Look up the description of a history type in the application resources
+        /// </summary>
+        /// <param name="typeName">Last segment of the resource key</param>
+        /// <returns>The description, or null if there is no such string resource</returns>
+        private string GetTypeDescription(string typeName)
+        {
+            return System.Windows.Application.Current.TryFindResource(TypeDescriptionKeyPrefix + typeName) as string;
+        }
     }
 }
